The differential patch tests miss several situations that matter in practice. Every folder in the new build already exists in the old build, so nothing checks that applying a patch creates folders that are new, or that a folder present only in the old build leaves no files behind. Nothing checks that applying into a fresh folder leaves the old build alone, or that the patch folder survives being applied and gives the same result again. Nothing checks a patch between two identical builds. These cases should all be covered, because an updater relies on each of them.

Today MakeTrees builds an old and a new tree with four kinds of file. bin/engine.dll changes, Game.exe is unchanged, data/removed.pak exists only in the old tree, and data/added.pak exists only in the new one. It then generates a patch with Differential.Generate. The two tests apply that patch. The first applies it into a fresh rebuilt folder. The second applies it in place over a FileCollection of the old tree. Both compare the result to the new tree with the Read map, which catches wrong contents and also extra or missing files.

The weakness is in what the trees contain rather than in how they are compared. The folders bin and data, and the root, exist in both trees. So Apply never has to create a folder that the old tree lacks, and it never meets a folder whose only file disappears. An Apply that wrote files only into folders that already existed would still pass both tests. The simplest fix is to widen the fixture itself. I can write maps/first/layout.bin into the new tree only and logs/session.txt into the old tree only. Every test that calls MakeTrees then covers those cases through the same exact map comparison. I prefer this to a separate fixture because the in-place test gets the coverage for free. The FileCollection there is built with the "**" pattern over the whole old tree, so it will include logs/session.txt.

Take the in-place test as an example. Under the present fixture, Read of the new tree has three keys: bin/engine.dll, Game.exe and data/added.pak, with data/removed.pak absent. Precisely, the keys are bin/engine.dll, Game.exe and data/added.pak. With the wider fixture, Read of the new tree has four keys, adding maps/first/layout.bin with the 23 bytes of "layout of the first map". Read of the old tree after the in-place apply must have exactly those four keys. If logs/session.txt survived, or layout.bin were never written because maps/first was missing, the dictionaries would differ. Read lists only files and never folders, so an empty logs folder left behind is tolerated. I think that is the right strictness for these tests.

The new-folder test currently says nothing about the source tree. Applying into a separate folder is supposed to read the old build, not rewrite it. A mistake that moved or deleted old files during the apply would go unnoticed, because only the rebuilt folder is compared. I take a Read snapshot of the old tree before Apply and compare it afterwards. The snapshot must be taken before the call, because Read reads the bytes eagerly into a dictionary, and comparing it later against a fresh Read pins down any change. The comment there lists which files must be present or absent. It needs to name the two new files as well, or it becomes incomplete.

Reuse of the patch is the next gap. A patch folder produced once is likely to be applied on many machines, or retried after a failure. So I want one test that applies the same patch into two fresh folders and checks that both match the new tree. The same test checks that Read of the patch folder is identical before and after. For the in-place test I add the same patch-folder snapshot comparison. That path is the one a tracker uses, and it is the likelier place for an implementation to move files out of the patch instead of copying them.

A patch between two identical builds is a degenerate input. It is easy to get wrong, with empty lists of changes, no binary differences, and perhaps nothing to write. I build two trees with the same contents by writing the same files in a loop over both roots. I use a 50,000-byte cycling buffer for the dll and the "unchanged executable" text for Game.exe. Then I generate and apply into a fresh folder. The rebuilt map must equal the new tree's and also the old tree's, which are the same here. Asserting both says directly that the patch changed nothing. I call Generate with the same arguments, 4 and false, that MakeTrees already passes, so the new test exercises no untried parameters.

I considered asserting on progress reports in more detail than lastBytes > 0. I don't know whether the bytes argument is cumulative or per file, and guessing would make a brittle check. I leave that callback check exactly as it is. I also leave the Game.exe timestamp check untouched. It still applies, because Game.exe stays unchanged in the wider fixture.

Nothing outside this file changes. MakeTrees keeps its signature and return tuple, Write and Read stay as they are, and the new tests call only Differential.Generate, Differential.Apply with the folder-target overload already used here, TestFolder.Create and standard library members. No import is needed. Enumerable, Encoding, Path and the generic collections are already in scope. The array initialiser over the two roots needs no new namespace.

The header comment and the summary on MakeTrees describe what the fixture and tests cover, so both have to be updated. The summary currently lists a changed, a new, a removed and an unchanged file. After the change it must also mention the folders that exist in only one build. The header comment must mention the checks that the old tree and the patch are left intact, and the identical-build case.

What the tests then pin down is this. Apply creates missing folders and drops files whose folders vanish, both into a fresh folder and in place. It leaves its source tree and its patch folder byte-for-byte intact, so a patch can be applied again with the same result. A patch between identical builds reproduces the build exactly. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Builds two small file trees on disk, makes a patch between them with Differential.Generate, and
  * checks that Differential.Apply turns the old tree into the new one, both into a fresh folder and
- * in place over the old tree. MakeTrees is called afresh by each test, so the trees and patch are
- * never shared. Read turns a tree into a map from relative path to bytes. Comparing two such maps
- * checks file names, extra or missing files and contents all at once.
+ * in place over the old tree. The tests also check that applying leaves the patch folder (and, when
+ * writing into a fresh folder, the old tree) untouched, that one patch can be applied more than once,
+ * and that a patch between two identical builds reproduces the build. MakeTrees is called afresh by
+ * each test, so the trees and patch are never shared. Read turns a tree into a map from relative path
+ * to bytes. Comparing two such maps checks file names, extra or missing files and contents all at once.
  */
 namespace Melnoro.Tests
 {
@@ -18,7 +20,8 @@
     public class DiffTests
     {
         /// <summary>
-        /// An old and a new build: a changed, a new, a removed and an unchanged file.
+        /// An old and a new build: a changed, a new, a removed and an unchanged file, plus a file in a
+        /// folder that exists only in the new build and one in a folder that exists only in the old build.
         /// </summary>
         private static (string Old, string New, string Patch) MakeTrees()
         {
@@ -38,6 +41,10 @@
             // "new level " is 10 bytes, so the added file is 30,000 bytes and exists only in the
             // new tree.
             Write(newTree, "data/added.pak", Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("new level ", 3000))));
+            // These folders exist in only one of the two builds, so applying the patch has to create
+            // maps/first and must not leave logs/session.txt behind.
+            Write(newTree, "maps/first/layout.bin", Encoding.ASCII.GetBytes("layout of the first map"));
+            Write(oldTree, "logs/session.txt", Encoding.ASCII.GetBytes("written by the old build"));
 
             string patch = Path.Combine(root, "patch");
             // The patch folder is written here; PatchRebuildsNewTreeInNewFolder checks that it
@@ -68,12 +75,54 @@
             var trees = MakeTrees();
             Assert.True(File.Exists(Path.Combine(trees.Patch, "PatchSpecification.json")));
 
+            var oldBefore = Read(trees.Old);
             string rebuilt = Path.Combine(TestFolder.Create(), "rebuilt");
             Differential.Apply(trees.Old, trees.Patch, rebuilt, false, null);
 
-            // The maps must match exactly, so removed.pak must be absent from the rebuilt folder
-            // and added.pak present.
+            // The maps must match exactly, so removed.pak and logs/session.txt must be absent from
+            // the rebuilt folder and added.pak and maps/first/layout.bin present.
             Assert.Equal(Read(trees.New), Read(rebuilt));
+            // Writing into a fresh folder only reads the old build.
+            Assert.Equal(oldBefore, Read(trees.Old));
+        }
+
+        [Fact]
+        public void PatchCanBeAppliedMoreThanOnce()
+        {
+            var trees = MakeTrees();
+            var patchBefore = Read(trees.Patch);
+
+            string first = Path.Combine(TestFolder.Create(), "first");
+            string second = Path.Combine(TestFolder.Create(), "second");
+            Differential.Apply(trees.Old, trees.Patch, first, false, null);
+            Differential.Apply(trees.Old, trees.Patch, second, false, null);
+
+            // Applying reads the patch folder but must leave it as it was, so a second run gets the
+            // same result as the first.
+            Assert.Equal(patchBefore, Read(trees.Patch));
+            Assert.Equal(Read(trees.New), Read(first));
+            Assert.Equal(Read(trees.New), Read(second));
+        }
+
+        [Fact]
+        public void PatchBetweenIdenticalBuildsRebuildsSameTree()
+        {
+            string root = TestFolder.Create();
+            string oldTree = Path.Combine(root, "old"), newTree = Path.Combine(root, "new");
+            foreach (string tree in new[] { oldTree, newTree })
+            {
+                Write(tree, "bin/engine.dll", Enumerable.Range(0, 50_000).Select(i => (byte)(i % 251)).ToArray());
+                Write(tree, "Game.exe", Encoding.ASCII.GetBytes("unchanged executable"));
+            }
+
+            string patch = Path.Combine(root, "patch");
+            Differential.Generate(oldTree, newTree, patch, 4, false);
+            string rebuilt = Path.Combine(TestFolder.Create(), "rebuilt");
+            Differential.Apply(oldTree, patch, rebuilt, false, null);
+
+            // Nothing differs between the builds, so the rebuilt tree equals both of them.
+            Assert.Equal(Read(newTree), Read(rebuilt));
+            Assert.Equal(Read(oldTree), Read(rebuilt));
         }
 
         [Fact]
@@ -87,9 +136,12 @@
             // collection is what the in-place Apply works on.
             FileCollection target = FileCollection.GetFiles(trees.Old, "**", string.Empty, VerificationTokenChunkedMD5.Compute, null, null, null);
             long lastBytes = -1;
+            var patchBefore = Read(trees.Patch);
             Differential.Apply(target, trees.Patch, null, (files, bytes) => lastBytes = bytes);
 
             Assert.Equal(Read(trees.New), Read(trees.Old));
+            // Applying in place must not consume the patch folder.
+            Assert.Equal(patchBefore, Read(trees.Patch));
             Assert.Equal(new System.DateTime(2018, 5, 23, 0, 0, 0, System.DateTimeKind.Utc), File.GetLastWriteTimeUtc(unchanged));
             Assert.True(lastBytes > 0);
         }
